The prerequisite and protocol tests only exercise uniform situations. Either both endpoints offer TLS or neither does, and either both are remote or both are local. The only default port they check is 80 for a plain http URI. Real installations are often mixed: the management server offers TLS but the event server does not, or one of them runs on this machine and the other does not. Nothing pins down that each endpoint is judged on its own in those cases. Nothing pins down that an https URI without a port is checked on 443. Add cases covering these situations.

The header comment of the test class lists what the protocol tests cover. Endpoints that offer TLS are upgraded, remote endpoints that only speak plain are listed for confirmation, and the real probe gives up within a time bound. On the prerequisites side it says a remote service counts only if its port answers. The lines I am working around show only uniform cases, and I find no protocol case in which the two endpoints get different outcomes. The evaluator decides two things per run: whether the management server URI gets an https counterpart, and whether the event server gets TLS. It also decides which endpoints land in SoloHttp. If it let one decision bleed into the other, every uniform case would still pass. Examples would be enabling EventServerConTls whenever the URI is upgraded, or listing both endpoints whenever one is plain-only. That is the gap I want to close.

The first addition is about default ports in the prerequisites check. One existing comment says an http URI without a port is checked on port 80. The https counterpart is the case most likely to go wrong, because a verifier that hard-codes 80 would probe the wrong port. I call Verificar with "https://vms.example" and "es.example", where only "vms.example:80" and "es.example:9090" answer. The management server requirement must then come back Error with a detail starting "No responde en vms.example:443.", and PuedeContinuar must be false. If the verifier fell back to 80 it would wrongly report Cumple. With "vms.example:443" open instead, I expect the exact pair Cumple and "Responde en vms.example:443.". The event server gets "Responde en es.example:9090." because the helper fixes the port at 9090, and PuedeContinuar is true. The package folder is filled by the helper with the complete package, so the third requirement does not interfere.

Next come the mixed TLS cases. I use "http://vms.example/ruta" as the URI, the same shape the existing upgrade test uses. That way the expected https form, "https://vms.example/ruta", follows the format already asserted there, and I do not guess how a bare host would be rewritten. With SondeoDePrueba given ["vms.example:443"] as TLS and "es.example:9090" as plain, both hosts are remote against the own address 10.0.0.5. SoloHttp must hold exactly "Event Server: es.example:9090". After Aplicar, the options must read "https://vms.example/ruta" with EventServerConTls false.

The reverse case uses "http://vms.example" without a path, so the listed entry matches the "Management Server: http://vms.example" format the plain-only test already asserts. There TLS is offered only on "es.example:9090", and "vms.example:80" answers plain. SoloHttp must hold only the management server entry. The options must stay on "http://vms.example" with EventServerConTls true.

I keep both directions in one test, because together they say one thing: each endpoint is upgraded or listed on its own evidence. Splitting them into two facts would repeat the setup without saying more. The fake probe counts a TLS endpoint as answering too, so I do not need to list "vms.example:443" among the plain ones. That keeps the arguments readable.

The third addition mixes locality instead of TLS. The URI "http://10.0.0.5" uses the address the fake reports as the machine's own, and the event server is "es.example". Nothing offers TLS, and "10.0.0.5:80" and "es.example:9090" answer plain. The local endpoint is exempt from the question, as the existing local-only test shows for both endpoints together. The remote one is not. So SoloHttp must be exactly ["Event Server: es.example:9090"], and UriHttpsDelVms must be null. The confirmation message must contain "• Event Server: es.example:9090" but not "• Management Server". I match on the bullet rather than the bare words, because the surrounding message text might name the product in its introduction. Asserting on the bare name would test wording I have no reason to fix. After Aplicar the options stay at "http://10.0.0.5" with EventServerConTls false.

I considered extending SondeoDePrueba to record which host:port pairs it is asked about, and asserting on those calls. That would tie the tests to how many probes the evaluator makes and in what order. That is an implementation detail, and the results already pin the behaviour. The same goes for the prerequisites fake: asserting on Verificar's results is enough to show which port was used, because the only open pair decides between Cumple and Error.

I also rely on 10.0.0.5 being treated as local. The fake system returns only that address, and the existing evaluator tests pass ["10.0.0.5"] as the own addresses. Using it rather than "localhost" for the URI host avoids depending on how the evaluator resolves names for URIs as opposed to bare hosts.

For a concrete case under today's lines: with "https://vms.example" and only port 80 open, nothing currently runs, so a verifier that ignored the scheme would go unnoticed. Under the new lines that verifier would fail on the Error expectation. Similarly, an evaluator that set EventServerConTls to true whenever UriHttpsDelVms was non-null currently passes everything. Under the new lines it fails the first mixed case, which expects false.

Finally, the header comment has to stay true. It describes the coverage of the class, so I extend it. It now says a remote service is checked on the port the URI scheme implies when the URI names none. It also says each endpoint is judged on its own when the two differ. No existing assertion is touched or loosened, and the new cases only add expectations.

@@ -3,9 +3,10 @@
  * SondeoDeProtocolos, both keyed by "host:port" strings. Verificar writes empty package files into
  * a temporary folder and gets back three requirements in a fixed order: management server, event
  * server and package. A local service counts if it is running, while a remote one counts only if
- * its port answers. The protocol tests check that endpoints offering TLS are upgraded, that remote
- * plain-only endpoints are listed for confirmation, and that the real probe gives up within a time
- * bound.
+ * its port answers, on the port the URI scheme implies when the URI names none. The protocol tests
+ * check that endpoints offering TLS are upgraded, that remote plain-only endpoints are listed for
+ * confirmation, that each endpoint is judged on its own when the two differ, and that the real
+ * probe gives up within a time bound.
  */
 using System.Diagnostics;
 using System.Net;
@@ -91,6 +92,21 @@
     }
 
     [Fact]
+    public void UnaUriHttpsSinPuertoSeCompruebaEn443()
+    {
+        // Only the plain port answers, and that does not count for an https URI.
+        var soloPlano = Verificar(new SistemaDePrueba("vms.example:80", "es.example:9090"), "https://vms.example", "es.example");
+        Assert.Equal(EstadoDeRequisito.Error, soloPlano[0].Estado);
+        Assert.StartsWith("No responde en vms.example:443.", soloPlano[0].Detalle);
+        Assert.False(VerificadorDeRequisitos.PuedeContinuar(soloPlano));
+
+        var r = Verificar(new SistemaDePrueba("vms.example:443", "es.example:9090"), "https://vms.example", "es.example");
+        Assert.Equal((EstadoDeRequisito.Cumple, "Responde en vms.example:443."), (r[0].Estado, r[0].Detalle));
+        Assert.Equal((EstadoDeRequisito.Cumple, "Responde en es.example:9090."), (r[1].Estado, r[1].Detalle));
+        Assert.True(VerificadorDeRequisitos.PuedeContinuar(r));
+    }
+
+    [Fact]
     public void LoQueFaltaBloqueaSalvoElAsistenteMip()
     {
         var r = Verificar(new SistemaDePrueba(), "http://localhost", "localhost", ["appsettings.json"]);
@@ -137,6 +153,26 @@
         // The URI becomes https with its path kept, because vms.example answers TLS on 443. TLS is
         // also enabled for the event server.
         Assert.Equal(("https://vms.example/ruta", true), (opciones.UriDelVms, opciones.EventServerConTls));
+    }
+
+    [Fact]
+    public async Task CadaExtremoSeCifraPorSuCuenta()
+    {
+        // Only the management server answers TLS; the event server answers only without encryption.
+        var opciones = Opciones("http://vms.example/ruta", "es.example");
+        var r = await EvaluadorDeProtocolos.EvaluarAsync(opciones, new SondeoDePrueba(["vms.example:443"], "es.example:9090"), ["10.0.0.5"]);
+        EvaluadorDeProtocolos.Aplicar(r, opciones);
+
+        Assert.Equal(["Event Server: es.example:9090"], r.SoloHttp);
+        Assert.Equal(("https://vms.example/ruta", false), (opciones.UriDelVms, opciones.EventServerConTls));
+
+        // The other way round: the event server offers TLS and the management server does not.
+        var alReves = Opciones("http://vms.example", "es.example");
+        var rAlReves = await EvaluadorDeProtocolos.EvaluarAsync(alReves, new SondeoDePrueba(["es.example:9090"], "vms.example:80"), ["10.0.0.5"]);
+        EvaluadorDeProtocolos.Aplicar(rAlReves, alReves);
+
+        Assert.Equal(["Management Server: http://vms.example"], rAlReves.SoloHttp);
+        Assert.Equal(("http://vms.example", true), (alReves.UriDelVms, alReves.EventServerConTls));
     }
 
     [Fact]
@@ -168,6 +204,24 @@
         // Both endpoints are on this machine, so nothing is listed for confirmation and no https
         // URI is proposed.
         Assert.Null(r.UriHttpsDelVms);
+    }
+
+    [Fact]
+    public async Task SoloSePreguntaPorLoQueEstaEnOtroEquipo()
+    {
+        var opciones = Opciones("http://10.0.0.5", "es.example");
+
+        var r = await EvaluadorDeProtocolos.EvaluarAsync(opciones, new SondeoDePrueba([], "10.0.0.5:80", "es.example:9090"), ["10.0.0.5"]);
+        EvaluadorDeProtocolos.Aplicar(r, opciones);
+
+        // The management server is on this machine and is left out; only the remote event server
+        // is listed for confirmation.
+        Assert.Equal(["Event Server: es.example:9090"], r.SoloHttp);
+        Assert.Null(r.UriHttpsDelVms);
+        var mensaje = EvaluadorDeProtocolos.MensajeDeConfirmacion(r);
+        Assert.Contains("• Event Server: es.example:9090", mensaje);
+        Assert.DoesNotContain("• Management Server", mensaje);
+        Assert.Equal(("http://10.0.0.5", false), (opciones.UriDelVms, opciones.EventServerConTls));
     }
 
     [Fact]
